A VIngresoProducto record announces each edit and marks itself Modified, but it forgets the value it replaces, so a screen that lets someone cancel has to reload the record or keep its own copy. We want a record to support the framework's IRevertibleChangeTracking: say whether it has edits to undo, accept them as the new starting point, or go back to the values and state it had before the first one, notifying listeners of what changed back. Records marked Added or Deleted keep that mark. Received values count as the starting point, and the serialized form must stay the same.

Each of the six setters has the same shape: it compares the backing field with the incoming value, overwrites the field, and calls OnPropertyChanged. That method marks the tracker Modified unless it is Added or Deleted, then raises the event. Once the assignment has run, the old value is gone. The record can say that it is Modified, but not from what.

Take a record whose Diferencia is 5 and whose state is neither Added, Deleted nor Modified. Setting Diferencia to 8 today leaves 8 in the field and Modified in the tracker. Typing 5 again brings the number back, but the state stays Modified, because the setter sees 8 differ from 5 and marks the record again. A cancel button built on that needs its own copy of the values and its own memory of the state.

The framework already has a contract for this in System.ComponentModel, which supplies the INotifyPropertyChanged the class implements. IRevertibleChangeTracking offers IsChanged, AcceptChanges and RejectChanges, so I do not need to invent an interface, and generic form code can use the record without knowing its type.

I implement the three members explicitly, as the class does for its PropertyChanged event. There is also a compatibility reason. Helpers with names such as AcceptChanges probably exist as extension methods for tracked entities, though that still has to be checked. A public instance method with the same name would silently win over an extension in existing calls, and explicit members cannot do that.

The old values have to be taken before the field is overwritten, so each setter gets one call, KeepOriginalValues, just ahead of its assignment and inside the existing comparison. Doing it in OnPropertyChanged would be tempting, since that is one place instead of six, but by then the field already holds the new value. Because the call sits inside the comparison, an assignment that changes nothing keeps nothing: replacing a CantidadTeo of 1.0 with 1.00 is still a non-event.

I keep all six values and the state together on the first edit, in a small private class with typed fields. A dictionary of old values by property name would hold only what changed, but it would box the numbers and need casts on the way back. With six fields, a typed copy is simpler and the compiler checks it. Later edits find a copy already there and leave it alone, so going back always means going back to before the first edit, not to the previous keystroke.

The kept copy can go stale. If a caller saves the record and then resets the tracker's state itself, the saved values are the new truth and the old copy must not come back. Every edit ends with the state Added, Deleted or Modified, because OnPropertyChanged guarantees it. So if a copy exists and the state is anything else, someone has reset it since. HasPendingEdits encodes that rule, and the setters, IsChanged and RejectChanges all rely on it. The next edit after such a reset takes a fresh copy.

Going back could reuse the setters, but I decide against it. Each setter would mark the record Modified and raise its event while the other fields still hold edited values, and the state could only be corrected after the last event. A handler reading ChangeTracker.State would see Modified and never hear otherwise. So RejectChanges writes the fields, then settles the state, then clears the copy, and only then notifies. That requires raising the event without marking the record, which is why the raising part of OnPropertyChanged becomes RaisePropertyChanged. Ordinary edits still update the state first and raise afterwards.

With the example above, the first edit keeps Diferencia 5 and the earlier state. After setting 8, IsChanged is true. RejectChanges puts 5 back, restores that earlier state because the tracker says Modified, and raises one event, for Diferencia. If MovBase had gone from "A1" to "B2" in the same round, both come back and there are two events, and the handler for the first already finds both fields restored. If Diferencia had been typed back to 5 by hand, RejectChanges raises nothing for it but still restores the state, which is exactly what the setters cannot do today.

Added and Deleted need care. Editing never changes those states, so undoing an edit should not either. RejectChanges touches the state only when it is Modified at that moment. A record edited and then marked Deleted gets its old values back and stays Deleted, and a new record stays Added.

AcceptChanges only forgets the kept copy. I leave ChangeTracker.State alone, because accepting an edit on a form does not write it anywhere, and clearing Modified could make an unsaved edit look saved. After accepting, IsChanged is false while the state may still be Modified. That difference deserves the comment it gets.

Deserialization goes through the same setters, and without a guard the first of them would keep the blank values of a half-read object. IsDeserializing is set around the read, so KeepOriginalValues returns early while it is true, and what arrives is the starting point. The marking that happens during the read is a separate question; whatever state the record ends up with there is the one RejectChanges returns to. The kept copy is a private field without DataMember, so the data contract does not change. That matters because the service returns these records from VIngresoProductoGet.

A record filled in by code is different: its first assignment counts as an edit from blank, and RejectChanges would empty it again. Nothing in the object separates filling from editing, so whoever builds one calls AcceptChanges once it is complete. The cost is one small extra object per record filled that way. The constructor that copies the six properties into VIngresoProducto_NoRef only reads them, so it gets what it gets now.

Tests should pin down the round trip with one and with several edits, including a null Diferencia or IdEncabMovBase going to a number and back. They should check that events arrive only for values that differ, and only after every field and the state are restored. They should cover Added and Deleted staying put, a caller resetting the state between two edits, AcceptChanges followed by another edit and a rejection, and a record read through the data contract serializer reporting no pending edits. A last check that the serialized text is the same with and without a kept copy, for equal values and state, protects the wire format.

@@ -5,6 +5,9 @@
  * Deleted, and raises PropertyChanged. The tracker is created lazily on first read and serialized
  * with the object. The deserialization callbacks set IsDeserializing around the read and turn
  * change tracking on afterwards.
+ * The first edit also keeps the values and state from before it, so that the edits can be undone
+ * or accepted through IRevertibleChangeTracking. Values read by deserialization are the starting
+ * point. A record filled in by code starts out blank until AcceptChanges is called.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,7 +18,7 @@
 {
     // VIngresoProducto
     [DataContract(IsReference = true)]
-    public class VIngresoProducto : IObjectWithEstate, INotifyPropertyChanged
+    public class VIngresoProducto : IObjectWithEstate, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region Primitive Properties
     
@@ -29,6 +32,7 @@
                 // raises nothing and leaves the state unchanged.
                 if (_movBase != value)
                 {
+                    KeepOriginalValues();
                     _movBase = value;
                     OnPropertyChanged();
                     
@@ -45,6 +49,7 @@
             {
                 if (_inventario != value)
                 {
+                    KeepOriginalValues();
                     _inventario = value;
                     OnPropertyChanged();
                     
@@ -61,6 +66,7 @@
             {
                 if (_idEncabMov != value)
                 {
+                    KeepOriginalValues();
                     _idEncabMov = value;
                     OnPropertyChanged();
                     
@@ -79,6 +85,7 @@
                 // change, while null to null does not.
                 if (_idEncabMovBase != value)
                 {
+                    KeepOriginalValues();
                     _idEncabMovBase = value;
                     OnPropertyChanged();
                     
@@ -97,6 +104,7 @@
                 // change and raises no event.
                 if (_cantidadTeo != value)
                 {
+                    KeepOriginalValues();
                     _cantidadTeo = value;
                     OnPropertyChanged();
                     
@@ -113,6 +121,7 @@
             {
                 if (_diferencia != value)
                 {
+                    KeepOriginalValues();
                     _diferencia = value;
                     OnPropertyChanged();
                     
@@ -139,11 +148,19 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            // Raised after the state update, so a handler that reads ChangeTracker.State
+            // already sees the new state.
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without touching the state.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             var propertyChanged = PropertyChanged;
             if (propertyChanged != null)
             {
-                // Raised after the state update, so a handler that reads ChangeTracker.State
-                // already sees the new state.
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
@@ -185,6 +202,122 @@
         }private ObjectChangeTracker _changeTracker;
     
         #endregion
+        #endregion
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// Values and state from before the first edit, or null when nothing was edited. Not a
+        /// data member, so it is never serialized.
+        /// </summary>
+        private ValueSet _originalValues;
+
+        /// <summary>
+        /// Every edit leaves the state Added, Deleted or Modified. Any other state means a caller
+        /// has reset it since, so the kept values are out of date and there is nothing to undo.
+        /// </summary>
+        private bool HasPendingEdits
+        {
+            get
+            {
+                var state = ChangeTracker.State;
+                return _originalValues != null && (state == EntityStateLocal.Added
+                    || state == EntityStateLocal.Deleted || state == EntityStateLocal.Modified);
+            }
+        }
+
+        bool IChangeTracking.IsChanged
+        {
+            get { return HasPendingEdits; }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones RejectChanges goes back to. ChangeTracker.State is
+        /// left alone, because accepting an edit does not save it.
+        /// </summary>
+        void IChangeTracking.AcceptChanges()
+        {
+            _originalValues = null;
+        }
+
+        /// <summary>
+        /// Puts back the values from before the first edit. The state goes back with them, except
+        /// that a record now Added or Deleted stays so.
+        /// </summary>
+        void IRevertibleChangeTracking.RejectChanges()
+        {
+            if (!HasPendingEdits)
+            {
+                return;
+            }
+            var original = _originalValues;
+            var edited = CopyValues();
+            _movBase = original.MovBase;
+            _inventario = original.Inventario;
+            _idEncabMov = original.IdEncabMov;
+            _idEncabMovBase = original.IdEncabMovBase;
+            _cantidadTeo = original.CantidadTeo;
+            _diferencia = original.Diferencia;
+            if (ChangeTracker.State == EntityStateLocal.Modified)
+            {
+                ChangeTracker.State = original.State;
+            }
+            _originalValues = null;
+
+            // Raised last, so every handler sees the whole record and its state restored.
+            RaiseIfDifferent("MovBase", edited.MovBase, original.MovBase);
+            RaiseIfDifferent("Inventario", edited.Inventario, original.Inventario);
+            RaiseIfDifferent("IdEncabMov", edited.IdEncabMov, original.IdEncabMov);
+            RaiseIfDifferent("IdEncabMovBase", edited.IdEncabMovBase, original.IdEncabMovBase);
+            RaiseIfDifferent("CantidadTeo", edited.CantidadTeo, original.CantidadTeo);
+            RaiseIfDifferent("Diferencia", edited.Diferencia, original.Diferencia);
+        }
+
+        private void RaiseIfDifferent(string propertyName, object edited, object original)
+        {
+            if (!Equals(edited, original))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Called by each setter before it assigns. Only the first edit keeps anything, and
+        /// values being deserialized are the starting point rather than edits.
+        /// </summary>
+        private void KeepOriginalValues()
+        {
+            if (IsDeserializing || HasPendingEdits)
+            {
+                return;
+            }
+            _originalValues = CopyValues();
+        }
+
+        private ValueSet CopyValues()
+        {
+            return new ValueSet
+            {
+                MovBase = _movBase,
+                Inventario = _inventario,
+                IdEncabMov = _idEncabMov,
+                IdEncabMovBase = _idEncabMovBase,
+                CantidadTeo = _cantidadTeo,
+                Diferencia = _diferencia,
+                State = ChangeTracker.State
+            };
+        }
+
+        private sealed class ValueSet
+        {
+            public string MovBase;
+            public string Inventario;
+            public int IdEncabMov;
+            public int? IdEncabMovBase;
+            public decimal? CantidadTeo;
+            public decimal? Diferencia;
+            public EntityStateLocal State;
+        }
+
         #endregion
         #region NavigationProperty change tracking
         /// <summary>
